A reward row given a rank of 0 or below currently prints that number over the plain badge, as if it were a real placement. Placements start at 1, so players see a position nobody can hold. Such a row should show no medal and no rank number. Its rewards should still appear, and it should display correctly if later given a real rank.

UpdateRank currently knows only two cases. The first condition accepts ranks 1 to 3, which use a sprite for the number, and everything else falls to the other branch, which shows the number as text over Ladder_icon_four. The comment there says outright that 0 and negatives are included. That branch suits rank 5, but it treats "not in the top three" as if it meant "fourth or lower", and those are different things once the value drops below 1.

With rank 0 the present condition fails on its lower bound, the rank sprite is hidden, the label is enabled and the row reads "0" on a plain badge. With -1 it reads "-1". Neither is a placement. The row receives its rank from a plain integer: UnionPvpAwardControl passes inner.id straight into SetInfo, so nothing in that call turns an odd id into something presentable. Whether such ids actually arrive still has to be checked against the reward data, but this method decides how a rank looks, so this is the right place to handle them.

I want a separate case at the top of UpdateRank for anything below 1, which disables the medal, the rank sprite and the label, then returns. Blanking only the label would leave an empty badge that still suggests a placement, and clamping to 1 would be worse, since it would award a gold medal to a row with no rank. Rejecting the row in SetInfo would also hide its rewards, which are valid information regardless of the rank. Returning from UpdateRank alone lets SetInfo carry on to UpdateItems as it does today.

Hiding the medal brings one obligation. Both existing branches set the enabled state of the rank sprite and the label, but neither start of a branch does so for the medal. If a row shows rank 0 and is then given rank 2, the medal would stay hidden. So the medal has to be switched back on for every valid rank, before the branches split. After that, rank 2 still goes through the sprite branch and rank 5 still shows "5" over the plain badge. The condition for 1 to 3 can stay as it is. The header comment and the one in the text branch both claim that every other rank is shown as text, so they need to say 4 and up instead.

A test should pin the boundaries: 0 and -1 leave all three widgets disabled, 1 and 3 enable the medal and the rank sprite with the label off, and 4 enables the medal and the label with the rank sprite off. The most valuable case is a single row taken through 5, 0 and then 2, because it catches both a stale label left on screen and a medal that never comes back. A call to SetInfo with rank 0 and a non-empty reward list should also confirm that the item slots are still filled.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the rank-reward table. UpdateRank picks the medal and rank art for the rank
  * number, UpdateItems fills the item slots, and SetInfo calls both in that order. Ranks 1 to 3 use
- * sprites for both the medal and the number, while every other rank shows the number as text over
- * a plain badge.
+ * sprites for both the medal and the number, while ranks from 4 up show the number as text over
+ * a plain badge. A rank below 1 is no placement, so the row then shows its items without a medal
+ * or a number.
  */
 using UnityEngine;
 using System;
@@ -59,8 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// Placements start at 1. For anything lower the medal and the number are both hidden.
+    /// </summary>
     public void UpdateRank(int rank)
     {
+        if (rank < 1)
+        {
+            MedalSprite.enabled = false;
+            RankSprite.enabled = false;
+            RankLabel.enabled = false;
+            return;
+        }
+
+        // The same row may have been given a rank below 1 before, which hides the medal.
+        MedalSprite.enabled = true;
+
         // Ranks 1, 2 and 3 show the number as a sprite and hide the text label.
         if (rank >= 1 && rank <= 3)
         {
@@ -91,7 +106,7 @@
         }
         else
         {
-            // Every other rank, including 0 and negatives, is shown as text, so rank 5 shows the
+            // Every rank from 4 up is shown as text, so rank 5 shows the
             // label "5" over Ladder_icon_four with the rank sprite hidden.
             RankSprite.enabled = false;
             RankLabel.enabled = true;
